The tariff slab screen saves whatever is in the grid, even slabs that check-in can never use or cannot pick between. A To Amount cell that was never filled is saved as 0.00. A slab whose From Amount is not below its To Amount matches no tariff. Two slabs that overlap both match the same tariff, so the tax template check-in picks is ambiguous. Save should refuse such rows, say which row or slab is at fault, and leave the stored slabs untouched. Adjacent slabs, where one ends exactly where the next begins, must still be accepted.

Today `cmdok_Click` builds a parameter array for each grid row. It then deletes everything in FO_TAX_TEMPLATE and inserts the collected rows. The only check is that the Tax Template cell is not null. The amounts go straight through `Convert.ToDouble(r.Cells["FromAmount"].Value)` and the same call on the ToAmount cell. The comment above the loop says a bad amount leaves the table as it was. That holds for text that cannot be converted, because the exception fires before the delete. It does not hold for an untouched cell: `Convert.ToDouble(null)` returns 0, so a blank amount is silently saved as 0.00.

The class comment states the matching rule: check-in takes the slab whose From Amount is below the tariff and whose To Amount is at or above it. Under that rule some slabs are useless or harmful. A slab with From greater than or equal to To matches nothing. Two slabs whose ranges overlap both match any tariff in the overlap. Which template wins then depends on how check-in reads the rows, probably the first one it gets back. Nothing in Save stops either case, and because Save replaces the whole table, one careless row can break tax selection for every room.

Example one: a single row with From 0.00, a To cell never typed into, and template GST. Today the slab is saved as 0.00–0.00 and no tariff can ever satisfy "above 0 and at most 0". With the fix, Save stops with "Enter a valid From Amount and To Amount in row 1" and nothing is deleted. Example two: slabs 0–2000 and 1500–3000. Today both are saved and a tariff of 1800 falls in both. With the fix, Save reports that slab 1500.00 - 3000.00 overlaps slab 0.00 - 2000.00 and leaves the table as it was.

The validation belongs in the existing read-everything-first loop. That loop already exists so that a problem is found before the delete runs. Each row's amounts are parsed by a small helper that treats null, DBNull and blank text as missing. It uses `double.TryParse`, so unparseable text gives a readable message instead of a raw FormatException. `TryParse` uses the current culture, as `Convert.ToDouble` on a string does. Strings written by `bindgrid` as "0.00" therefore parse the same way they did before. The parsed doubles then go into the SqlParameters in place of the inline conversions, so what is stored is exactly what was checked.

Overlap needs every slab, so I keep a separate list of from/to pairs next to `slabs`. I sort that list by From and compare each slab with the one before it. A slab overlaps if its From is below the previous slab's To. Because From is exclusive and To is inclusive, slabs 0–1000 and 1000–2000 are adjacent, not overlapping. A tariff of exactly 1000 matches only the first, so that pair must pass. Comparing only neighbours after sorting is enough. If slabs i and j overlap with i before j, then the start of slab i+1 lies between start i and start j, which is below end i, so the pair i, i+1 already overlaps. Sorting the pair list does not touch the order of `slabs`, so inserts still follow grid order. `bindgrid` re-reads the table ordered by From_Amount anyway.

I could instead enforce the rule on cell edit, in the grid's validating events. But Save is the single point where the table is replaced, and checking there also covers rows pasted or left blank. I also considered rejecting gaps between slabs. A gap is not wrong under the matching rule: a tariff in it simply gets no slab template, which may be intended. I leave gaps alone.

Messages use the caption "Tax Template", like the existing blank-template message. Row numbers are `r.Index + 1`, matching what the user sees. The overlap message gives both slabs in the "0.00" format that `bindgrid` shows. The comment above the loop and the class summary are updated to describe the new checks. The behaviour the callers rely on is unchanged: the form is still constructed without arguments, and valid grids save exactly as before.

Tests should cover the following. A blank To Amount is rejected and the existing rows survive. From equal to To is rejected. Slabs 0–2000 and 1500–3000 are rejected. Slabs 0–1000 and 1000–2000 save as two rows. Rows entered out of order but not overlapping, such as 1000–2000 and then 0–1000, also save.

Negative amounts parse and are accepted as before. Only missing, unparseable, reversed or overlapping amounts are refused.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tariff slabs (FO_TAX_TEMPLATE): check-in picks the front-office tax template of the slab
     /// whose From Amount is below the tariff and whose To Amount is at or above it. The table has
-    /// no key, so Save replaces all slabs with the rows of the grid.
+    /// no key, so Save replaces all slabs with the rows of the grid, after checking that every slab
+    /// has both amounts, a From Amount below its To Amount, and no overlap with another slab.
     /// </summary>
     public partial class frmtaxtemplatesetting : Form
     {
@@ -47,8 +48,10 @@
         {
             try
             {
-                // Every row is read before anything is deleted, so a bad amount leaves the table as it was.
+                // Every row is read and checked before anything is deleted, so a blank, reversed or
+                // overlapping slab leaves the table as it was.
                 List<SqlParameter[]> slabs = new List<SqlParameter[]>();
+                List<double[]> ranges = new List<double[]>();
                 foreach (DataGridViewRow r in grd.Rows)
                 {
                     if (r.IsNewRow) continue;
@@ -57,10 +60,32 @@
                         MessageBox.Show("Tax Template Can't be Blank", "Tax Template");
                         return;
                     }
+                    double from, to;
+                    if (!ReadAmount(r.Cells["FromAmount"], out from) || !ReadAmount(r.Cells["ToAmount"], out to))
+                    {
+                        MessageBox.Show("Enter a valid From Amount and To Amount in row " + (r.Index + 1), "Tax Template");
+                        return;
+                    }
+                    if (from >= to)
+                    {
+                        MessageBox.Show("From Amount must be less than To Amount in row " + (r.Index + 1), "Tax Template");
+                        return;
+                    }
+                    ranges.Add(new double[] { from, to });
                     slabs.Add(new SqlParameter[] {
-                        new SqlParameter("@from", Convert.ToDouble(r.Cells["FromAmount"].Value)),
-                        new SqlParameter("@to", Convert.ToDouble(r.Cells["ToAmount"].Value)),
+                        new SqlParameter("@from", from),
+                        new SqlParameter("@to", to),
                         new SqlParameter("@taxid", global.GetDataset("select ID from POS_TAXSTRU where TaxStruName=@name and Modules='F'", "tbl", new SqlParameter("@name", r.Cells["TaxTemplate"].Value.ToString())).Tables[0].Rows[0]["ID"]) });
+                }
+                // From is exclusive and To inclusive, so a slab may start where the previous one ends.
+                ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+                for (int i = 1; i < ranges.Count; i++)
+                {
+                    if (ranges[i][0] < ranges[i - 1][1])
+                    {
+                        MessageBox.Show("Slab " + ranges[i][0].ToString("0.00") + " - " + ranges[i][1].ToString("0.00") + " overlaps slab " + ranges[i - 1][0].ToString("0.00") + " - " + ranges[i - 1][1].ToString("0.00"), "Tax Template");
+                        return;
+                    }
                 }
                 global.ExecuteNonQuery("delete from FO_TAX_TEMPLATE");
                 foreach (SqlParameter[] p in slabs)
@@ -73,6 +98,14 @@
             }
         }
 
+        private bool ReadAmount(DataGridViewCell cell, out double amount)
+        {
+            amount = 0;
+            if (cell.Value == null || cell.Value.ToString().Trim() == "")
+                return false;
+            return double.TryParse(cell.Value.ToString(), out amount);
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             this.Close();
